The twenty-one screen loses track of what it has opened. Switching directly between the enter page and the table leaves the old panel up underneath the new one. Opening the screen again while it is already open registers its escape handler twice, but closing removes only one. Closing from some table windows resumes the game with the screen still visible. Only the chosen panel should ever be up, and closing from any table window should take the whole screen down. Time and escape should be released once per opening, and closing an unopened screen should leave both alone.

The screen has two panels, and uiPara.showWhich decides which one is meant. Three methods make that decision separately today: KeyEscapeClicked, SetCurrentWindow and Hide. The first two agree that Ready2Enter means the enter panel and everything else means the playing panel. Hide does not. It has cases for Null, Ready2Enter and Playing_Bet and no default, so any other playing window falls straight through to the lines that resume time and drop the escape handler.

That fall-through leaves the screen in a bad state. SetCurrentWindow accepts such a window and shows the playing panel for it, so it counts as a legitimate window on the way in. On the way out nothing is deactivated, so the panel stays drawn over a running game with its escape handler gone. The comment in Hide describes this behaviour, but nothing there gives a reason for it, and I take it to be an omission from when windows were added, probably not a feature.

The second problem is in SetCurrentWindow. It records the new window and calls Show on the matching panel, but does nothing about the other one. The header comment says Show hides every child first, so that route starts clean. SetCurrentWindow is public, though, and a direct call gets no such cleaning. The Ready2Enter case in Hide even checks whether the playing panel is still active, which suggests both panels being up together has been accepted as possible.

Take a concrete sequence. The screen is on Playing_Bet and something calls SetCurrentWindow with Ready2Enter and PlayingUI. Under the present lines the currency bar and the enter panel are shown while the playing panel stays active as well. Escape now goes to the enter panel, because showWhich has changed, yet the table is still there behind it. Under the new lines the playing panel is deactivated first, then the bar and the enter panel come up, so what is visible and what receives escape are the same thing.

The third problem is pairing. Every Show sets the time scale to 0 and pushes KeyEscapeClicked, and every Hide sets it to 1 and pops the handler, with nothing remembering whether the two match. Two callers ask for this screen with different windows: the in-game UI asks for Ready2Enter and the game state code asks for Playing_Bet. If the second request arrives before the first opening is closed, Show probably runs twice in a row.

With those two openings and one Hide, the present code makes two pushes and one pop, so one KeyEscapeClicked entry is probably left on the escape stack after the screen has gone. In the new code the second Show takes off the entry from the first before pushing its own, and the Hide takes off the remaining one. The reverse case matters too: a second Hide today sets the time scale to 1 again, even if another screen has since paused the game. With the new code that second call still runs its panel logic but touches neither time nor escape.

For the panel choice I want one answer in one place, so a small IsEnterWindow predicate replaces the three switches. I considered simply adding a default case to Hide, which would cure the fall-through. It would still leave three copies of the same mapping to keep in step, and that is exactly how Hide drifted. An enum for the two panels would also work, but with only two of them a yes-or-no question reads more simply. Null needs no case of its own: SetCurrentWindow already sends it to the playing panel, and Hide already closes the whole screen for it, which is what the other branch does.

For taking down the panel being left, I deactivate its game object rather than call its own Hide. The enter panel consults uiPara.whichCallMe in a switch, probably to decide where to go when it closes, and running that kind of navigation in the middle of a switch between panels could open some other screen. Plain deactivation has no such side effect. Moving between two windows of the same panel never touches that panel's object, so going from one playing window to another still just calls Show on it with the new value.

Order matters in SetCurrentWindow. The old panel goes down before the bar and the new panel come up, so nothing the new panel does in its Show can be undone by the cleanup. uiPara is still filled in first, since the panels may read it while being shown. The currency bar itself is not taken down when moving from the enter page to the table, and it is not today either. Whether the playing panel deals with it still has to be checked in the running game.

For the pairing I keep one flag, hasPaused, meaning that an opening is outstanding. HoldGame sets it and pauses time at the point where Show pauses now; ReleaseGame clears it, resumes time and pops the handler. The push stays at the end of Show, after the panel is up, so the order relative to anything a panel registers does not change. The flag is set at the start so that, if a panel throws while being shown, a following Hide still resumes the game as it does today.

On a repeated Show I could have skipped the push instead of popping and pushing again. That gives one entry too, but leaves it at its old depth, so anything registered in between would go on receiving escape before this screen. Replacing the entry keeps today's behaviour that the latest Show puts the handler on top. This relies on PopInputEscapeLisener removing the listener it is given; its argument suggests so, but the manager's code should be checked on this point.

Hide needs care on the enter page, because it works in two steps: if the enter panel is active it is asked to hide itself, otherwise the whole screen is deactivated. Something may well call Hide a second time to finish the job. That is why the flag guards only time and escape and not the whole method. An early return at the top of Hide would look tidier but would swallow that second step. The check for an active playing panel on that branch stays as well, since it costs nothing and covers a panel activated by some other route.

One difference for callers deserves attention. A Hide with no preceding Show used to force the time scale to 1 and attempt a pop, and it no longer does. If some code uses Hide on this screen purely to unpause the game, it would stop working. I think that is unlikely, because resuming time is not something a closed screen should be doing, but the places that close all windows at once are worth a look.

Tests should pin down four things. Switching with SetCurrentWindow in either direction leaves exactly one panel active. Hide on a playing window other than Playing_Bet leaves the root inactive. Two Shows followed by one Hide leave no KeyEscapeClicked entry behind and a time scale of 1. Finally, a Hide on a screen that is not open leaves a time scale of 0 set by someone else alone, while two Hides on the enter page still end with the root inactive once the enter panel is down.

@@ -1,9 +1,10 @@
 /*
  * Hosts the twenty-one game screen and switches between its enter panel and its playing panel.
- * UIToPara says which sub-window to show and which window opened it. Show pauses time and hides
- * every child, then SetCurrentWindow shows only the chosen panel. Escape, Hide and button enabling
- * are routed to the panels according to uiPara.showWhich, and the currency bar on the enter page
- * opens the store on the matching currency.
+ * UIToPara says which sub-window to show and which window opened it. IsEnterWindow maps that window
+ * to one of the two panels, and SetCurrentWindow, escape and Hide all follow it. Show pauses time
+ * and hides every child, then SetCurrentWindow shows only the chosen panel and takes the other one
+ * down. Time and escape are held from Show until Hide. Buttons are switched on both panels
+ * together, and the currency bar on the enter page opens the store on the matching currency.
  */
 using UnityEngine;
 
@@ -25,11 +26,20 @@
         public UI_WordsHintAlpha uiBlackjack;
         public UI_WordsHintAlpha uiBust;
 		bool hasSetScale = false;
+		// True from Show until the Hide that ends it, while this screen holds time and escape.
+		bool hasPaused = false;
 		[HideInInspector]
 		public UIToPara uiPara = new UIToPara();
 
 		bool buttonEnable = true;
 	
+		// Ready2Enter belongs to the enter panel; every other window value belongs to the playing
+		// panel.
+		bool IsEnterWindow(TwentyOneWindows window)
+		{
+			return window == TwentyOneWindows.Ready2Enter;
+		}
+
 		void Update()
 		{
 			if(!buttonEnable)
@@ -40,23 +50,14 @@
         {
             if (this.gameObject.active)
             {
-                // Ready2Enter goes to the enter panel; every other window value goes to the
-                // playing panel.
-                switch (uiPara.showWhich)
-                {
-                    case TwentyOneWindows.Ready2Enter:
-                        {
-                            uiTwentyOneEnter.KeyEscapeClicked();
-                        }
-                        break;
-
-                    default:
-                        {
-                            uiTwentyOneShooting.KeyEscapeClicked();
-                        }
-                        break;
-                }
-
+                if (IsEnterWindow(uiPara.showWhich))
+                {
+                    uiTwentyOneEnter.KeyEscapeClicked();
+                }
+                else
+                {
+                    uiTwentyOneShooting.KeyEscapeClicked();
+                }
             }
         }
 
@@ -64,21 +65,19 @@
         {
             uiPara.showWhich = window;
             uiPara.whichCallMe = whichCallMe;
-            switch (uiPara.showWhich)
-            {
-                case TwentyOneWindows.Ready2Enter:
-                    {
-                        // The coin and gem bar reports its add buttons to CommonButtonClicked.
-                        UI_Manage.GetInstance().uiCommon.Show(UICommonType.Coin_Gem, CommonButtonClicked);
-                        uiTwentyOneEnter.Show(this);
-                    }
-                    break;
-
-                default:
-                    {
-                        uiTwentyOneShooting.Show(this, uiPara.showWhich);
-                    }
-                    break;
+
+            // The panel being left goes down first, so the two are never up together.
+            if (IsEnterWindow(window))
+            {
+                TakeDownPanel(uiTwentyOneShooting.gameObject);
+                // The coin and gem bar reports its add buttons to CommonButtonClicked.
+                UI_Manage.GetInstance().uiCommon.Show(UICommonType.Coin_Gem, CommonButtonClicked);
+                uiTwentyOneEnter.Show(this);
+            }
+            else
+            {
+                TakeDownPanel(uiTwentyOneEnter.gameObject);
+                uiTwentyOneShooting.Show(this, window);
             }
         }
 
@@ -89,7 +88,7 @@
 				hasSetScale = true;
 			}
 
-            GameCtrl.SetTimeScale(0f);
+            HoldGame();
 			// A param that is not a UIToPara throws here; a null one leaves uiPara null, and the
 			// next uiPara access throws.
 			uiPara = (UIToPara)param;
@@ -101,50 +100,38 @@
 
             SetCurrentWindow(uiPara.showWhich, uiPara.whichCallMe);
 
+            // The one entry that ReleaseGame, or HoldGame in a repeated Show, takes off again.
             UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
 		}
 
 
 		public void Hide(object param)
 		{
-			// Null and Playing_Bet deactivate the whole screen. Ready2Enter hides the enter panel
-			// if it is showing, otherwise the screen, and also hides an active playing panel. Any
-			// other value only restores time and escape handling below.
-			switch(uiPara.showWhich){
-            case TwentyOneWindows.Null:
-                    {
-                        this.gameObject.SetActiveRecursively(false);
-                    }
-                    break;
-
-                case TwentyOneWindows.Ready2Enter:
-                    {
-
-                        if (uiTwentyOneEnter.gameObject.active)
-                        {
-                            uiTwentyOneEnter.Hide(null);
-                        }
-                        else
-                        {
-                            this.gameObject.SetActiveRecursively(false);
-                        }
-
-                        if (uiTwentyOneShooting.gameObject.active)
-                        {
-                            uiTwentyOneShooting.Hide();
-                        }
-                    }
-                    break;
-
-                case TwentyOneWindows.Playing_Bet:
-                    {
-                        this.gameObject.SetActiveRecursively(false);
-                    }
-                    break;
+			// The enter page hides its panel if it is showing, otherwise the screen, and also hides
+			// an active playing panel. Every other window value deactivates the whole screen.
+			if (IsEnterWindow(uiPara.showWhich))
+			{
+				if (uiTwentyOneEnter.gameObject.active)
+				{
+					uiTwentyOneEnter.Hide(null);
+				}
+				else
+				{
+					this.gameObject.SetActiveRecursively(false);
+				}
+
+				if (uiTwentyOneShooting.gameObject.active)
+				{
+					uiTwentyOneShooting.Hide();
+				}
 			}
-            // Unpauses by setting the time scale to 1 and pops the escape listener pushed in Show.
-            GameCtrl.SetTimeScale(1f);
-            UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+			else
+			{
+				this.gameObject.SetActiveRecursively(false);
+			}
+
+			// A second Hide still runs the panel steps above, but releases nothing again.
+			ReleaseGame();
 
 		}
 		
@@ -163,6 +150,28 @@
 			uiTwentyOneShooting.DisableButtons();
 		}
 
+		// Pauses time for this screen. When Show runs again without a Hide, the escape entry of the
+		// earlier Show is dropped here, so that only the new one remains.
+		void HoldGame()
+		{
+			if(hasPaused)
+				UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+
+			hasPaused = true;
+			GameCtrl.SetTimeScale(0f);
+		}
+
+		// Sets the time scale to 1 and pops the escape listener, once for each opening.
+		void ReleaseGame()
+		{
+			if(!hasPaused)
+				return;
+
+			hasPaused = false;
+			GameCtrl.SetTimeScale(1f);
+			UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+		}
+
 		public void CommonButtonClicked(UICommonButtons button)
 		{
             switch (button)
@@ -181,6 +190,15 @@
                 break;
             }
 		}
+
+        // Only deactivates the panel. Its own Hide is not called, because the screen stays open.
+        void TakeDownPanel(GameObject panel)
+        {
+            if (panel.active)
+            {
+                panel.SetActiveRecursively(false);
+            }
+        }
 
         public void ShowBlackjack()
         {
